A view that is hidden inside a FlowLayout keeps its cell, so setting IsVisible to false leaves a hole in the grid, and sometimes an empty last row. Pages that show or hide tiles at run time need the remaining tiles to close up.

Please add an opt-in setting, SkipHiddenViews, off by default. While it is on, only visible views take cells, in child order, and the number of rows follows them, also when a view is shown, hidden, added or removed. Switching it off gives every view its own cell again. Layouts that never set it must behave as today.

The layout hands out cells purely by counting children. The comment in OnChildAdded spells it out: with 3 columns the 4th child lands in cell (1, 0) and the 3rd in cell (0, 2). OnChildRemoved runs its loop over every index up to Children.Count. Neither place asks whether a view is visible, and OnPropertyChanged reacts only to FlowColumnCount. So when a child is hidden after being added, nothing here moves its neighbours, and its cell simply stays empty.

Take 3 columns and four children A, B, C and D, all visible when added. Today they sit at (0, 0), (0, 1), (0, 2) and (1, 0). If B is then hidden, C and D stay where they are: there is a hole at (0, 1), and D occupies a second row alone, although three visible views fit in one. With the setting on, A is at (0, 0), C at (0, 1) and D at (0, 2), and the row definitions go from two to one. When B is shown again, the four return to their first positions and the second row comes back.

A caller can get round this now by removing a view instead of hiding it, since removal moves the remaining children back into consecutive cells. That is awkward when visibility comes from a binding, because the page then has to remember the view and where it belongs in the order. Visibility already expresses the intent, so the layout is the right place to honour it.

It has to be opt-in. A page may hide a view precisely so that the others keep still, and that is what this class gives it today. I therefore make SkipHiddenViews a bindable property with a default of false, in the same form as FlowColumnCount, so it can be set from XAML or bound. With the default, adding and removing continue into the code they already run; the only extra is a listener on each child that does nothing while the setting is off.

The core is one method, ArrangeChildren, that walks the children in order with a running cell number. A visible child gets the row cell / FlowColumnCount and the column cell % FlowColumnCount, and only then does the number advance. The number of rows needed is taken from the last cell handed out, so an empty layout needs zero rows and no division happens at all. I prefer a full walk to shifting the later views by one, because a single visibility change can affect every view behind it and a walk has no state that could drift.

Hidden views still need some position. Leaving their old one is risky: a hidden view that used to sit in row 1 would keep pointing there after that row definition is gone, and the grid would probably create a row for it. I park them in cell (0, 0), which never lies beyond the visible content. Sharing a cell with the first visible view should be harmless, since a hidden view is not drawn, but whether it affects the measured size of that cell is worth checking on a device.

Rows need more care than in the present removal path, which trims one trailing row because only one child leaves. Switching the setting on can free several rows at once: with 3 columns and nine children of which six are hidden, three rows become one. Switching it off needs them all back. So ArrangeChildren adds auto-height rows until there are enough and drops trailing ones until there are no more than needed. The consequence is that while the setting is on the row count belongs to the layout, and spare rows declared by hand at the end are dropped. I say in the property's summary that rows follow the visible views.

I am tempted to send the ordinary add and remove paths through the same method and have one packing routine, but I leave them alone. They differ in small ways, such as removal trimming at most one row, and an add that computes its cell from the total count rather than from the child's place in the collection. Folding them in would alter layouts that never asked for anything. With the setting on, both paths call ArrangeChildren and return, so a view inserted in the middle also follows child order.

To notice visibility changes I subscribe to PropertyChanged on each child in OnChildAdded and unsubscribe in OnChildRemoved, so a view that moves elsewhere no longer disturbs this layout. The subscription does not depend on the setting, otherwise switching it on later would require catching up on existing children. The handler looks only at IsVisible, which also means that the row and column changes made by ArrangeChildren itself do not set it off again. It needs System.ComponentModel for the event argument type.

Changing FlowColumnCount keeps its present meaning: the columns are rebuilt and the children keep the cells they have, as the comment in GenerateColumns says. With the setting on, the next show, hide, add or remove then packs for the new count. Re-placing children on a column change is a separate question and would need its own decision.

Tests should pin the four-child example in both directions, including the row count. They should also cover a view added while already hidden, a hidden last view whose row disappears, all views hidden giving zero row definitions, and switching the setting off while something is hidden, which must give that view its own cell again. One test should hide a view with the default setting and assert that no row or column changes, and another should toggle a removed view and assert that the layout stays as it is.

@@ -4,8 +4,11 @@
  * Adding a child places it in the cell after the last one and adds an auto-height row when a new
  * row begins. Removing a child moves every remaining child back into consecutive cells and trims
  * one trailing row if it is no longer needed.
+ * While SkipHiddenViews is on, only visible children take cells, and the children and rows are
+ * arranged anew whenever a child is added, removed, shown or hidden.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 
@@ -28,6 +31,17 @@
             set { SetValue(FlowColumnCountProperty, value); }
         }
 
+        public static readonly BindableProperty SkipHiddenViewsProperty = BindableProperty.Create("SkipHiddenViews", typeof(Boolean), typeof(FlowLayout), false);
+        /// <summary>
+        /// Gets or sets whether hidden Views give up their cell to the Views after them.
+        /// While on, the number of rows follows the visible Views. Off by default.
+        /// </summary>
+        public Boolean SkipHiddenViews
+        {
+            get { return (Boolean)GetValue(SkipHiddenViewsProperty); }
+            set { SetValue(SkipHiddenViewsProperty, value); }
+        }
+
         public FlowLayout()
             : base()
         {
@@ -38,9 +52,51 @@
         {
             base.OnPropertyChanged(propertyName);
 
+            if (propertyName == SkipHiddenViewsProperty.PropertyName)
+            {
+                ArrangeChildren();
+            }
+
             if (propertyName == FlowColumnCountProperty.PropertyName)
             {
                 GenerateColumns();
+            }
+        }
+
+        private void HandleChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (SkipHiddenViews && e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                ArrangeChildren();
+            }
+        }
+
+        private void ArrangeChildren()
+        {
+            int cell = 0;
+            int rows = 0;
+            for (int i = 0; i < Children.Count; i++)
+            {
+                if (SkipHiddenViews && !Children[i].IsVisible)
+                {
+                    // Parked in the first cell, where a hidden child cannot call for an extra row.
+                    SetRow(Children[i], 0);
+                    SetColumn(Children[i], 0);
+                    continue;
+                }
+                SetRow(Children[i], cell / FlowColumnCount);
+                SetColumn(Children[i], cell % FlowColumnCount);
+                rows = cell / FlowColumnCount + 1;
+                cell++;
+            }
+            // Switching SkipHiddenViews can change the need by several rows at once.
+            while (RowDefinitions.Count < rows)
+            {
+                RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            }
+            while (RowDefinitions.Count > rows)
+            {
+                RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
             }
         }
 
@@ -61,6 +117,13 @@
         protected override void OnChildAdded(Element child)
         {
             base.OnChildAdded(child);
+            // Subscribed even while SkipHiddenViews is off, as it can be switched on later.
+            child.PropertyChanged += HandleChildPropertyChanged;
+            if (SkipHiddenViews)
+            {
+                ArrangeChildren();
+                return;
+            }
             // The base call has already counted the new child. With 3 columns, the 4th child gives
             // row 1 and column 1, so row becomes 2, giving cell (1, 0). The 3rd child gives column
             // 0, which becomes 3, giving cell (0, 2).
@@ -87,6 +150,12 @@
         protected override void OnChildRemoved(Element child, int oldLogicalIndex)
         {
             base.OnChildRemoved(child, oldLogicalIndex);
+            child.PropertyChanged -= HandleChildPropertyChanged;
+            if (SkipHiddenViews)
+            {
+                ArrangeChildren();
+                return;
+            }
             // Repack the remaining children so no gap is left behind.
             for (int i = 0; i < Children.Count; i++)
             {
